When several color scales are selected in the designer, the ScaleType drop-down no longer reflects any of them. Every tick and label color in the preview is set to an empty color, and the background is not looked up from any one scale either, so the icons probably show little or nothing of use.

With a multiple selection, the preview should take its ticks, labels and background from the first color scale selected. If the selection holds no color scale, ticks and labels should appear in a new scale's default colors. A single selected scale must preview exactly as it does today.

The preview in this editor is meant to look like the scale being edited. SetAxisPropertiesAndDraw asks four getters for the major tick color, the minor tick color, the label forecolor and the label backcolor of this.Instance, and it assigns the answers to a temporary ColorScale before drawing it. Each getter starts with the same cast, instance as ColorScale, and answers Color.Empty when that cast gives null.

That cast is where multiple selection fails. When a property grid edits several objects at once, the instance that a type editor receives is normally an object array holding all of them. I expect this.Instance to carry that value through unchanged, but the base editor still has to be checked for this. An object array is not a ColorScale, so the cast gives null even when every element of the array is one.

The consequence is worse than a preview in neutral colors. SetAxisPropertiesAndDraw assigns whatever the getters return, so the temporary scale loses its own default colors and receives Color.Empty four times. Color.Empty has an alpha of zero, so the ticks and labels are probably drawn transparent, unless the color setters treat an empty value specially. Either way, the preview has stopped describing the selected scales.

Take an array of two scales, where the first has red major ticks and white labels and the second has blue major ticks and black labels. Under the present lines, GetAxisMajorTickColor returns Color.Empty for that array and GetLabelForeColor does too, so neither red nor blue reaches the preview. Under the new lines, the first returns red and the second returns white, because both read from the first scale in the array.

Now take a single scale with blue major ticks. Today the cast succeeds and the getter returns blue. In the new code the lookup tries the same cast first and returns that same object, so the getter still returns blue and the assignment that follows is the same. Single selection is by far the most common use of the drop-down, so I want that path to stay this direct.

The lookup belongs in one private method, FindPreviewSource, and not in each getter. There are four getters plus the background method, and all five must agree on which scale is the model. If each one searched the array for itself, a later change to the rule could easily reach only some of them. The preview would then mix the ticks of one scale with the background of another.

I considered a different rule for scales that disagree: use a color only when all selected scales share it, and fall back to a default otherwise. That resembles how a property grid blanks a value that differs between objects. It decides each color separately, though, and this is a problem for a picture. Two scales might share white labels but sit on different backgrounds, and white labels on a default light background would be unreadable. Taking everything from one scale gives a combination of colors that somebody has actually chosen for a real control.

Choosing the first scale in the array is a convention, and I cannot promise that it is the one the user clicked first, because the order depends on the designer. It is predictable for a given selection, however, and the drop-down exists to show the difference between Linear and Logarithmic. The colors only need to be coherent and visible for that. An element that is not a color scale is skipped, so an unrelated object at the front of the array does not spoil the preview.

DrawBackground needs the same treatment, otherwise the ticks would come from a real scale while the background was still looked up from the whole array. It passes this.Instance to GraphicsUtility.GetBackColorFromColorScale, and that method probably expects a single scale, judging by its name. I pass the scale that was found, and when none was found I pass this.Instance as now. In that last case the background stays whatever the utility already answers, and I have no reason to invent another color for it.

There remains the case where no color scale can be found at all, for example with an empty array or an instance of another type. Today that also ends in four assignments of Color.Empty. The getters can keep returning Color.Empty, because that is their established answer for "there is no such color" and they override members of the base editor, which may rely on it. What has to change is SetAxisPropertiesAndDraw, which should not copy an answer that means nothing was found. It skips the four assignments, and the temporary scale keeps the colors it was created with.

I make that decision on whether a scale was found, and not by testing each color against Color.Empty. A real scale may legitimately have an empty or transparent label backcolor, and that value should be copied as it is today. A test on the color would silently replace such a value with the default. The lookup therefore runs once more in SetAxisPropertiesAndDraw before the getters run it themselves. For a single scale that is one extra cast, and for a selection it is a short walk that stops at the first match.

The array test is instance as object[]. Array covariance in C# means that this also accepts a ColorScale array, since ColorScale is used here with null tests and the as operator, so it must be a reference type. I do not extend the lookup to arbitrary collections. A scale's owner might itself be a collection of scales, and treating such an object as a selection would guess at something the designer did not say. A null instance fails both casts and ends as "not found", so it needs no branch of its own.

Several comments stop being true with this behavior. The summary on SetAxisPropertiesAndDraw says that a non-ColorScale instance yields Color.Empty for each color, and the comment in GetLabelForeColor says the getters return Color.Empty whenever the instance is not a ColorScale. Both must now mention the array and the default colors. The parameter descriptions should say that an array is accepted, and GetLabelBackColor, which has no documentation at all, should get the same kind as the other getters. The signatures of the four overrides do not change. The minor ticks are still forced visible and the scale is still drawn at the bottom position.

A test can use a small derived class that exposes the protected getters, provided the test assembly has access to this internal class. It should pin a single scale, an array of two scales with different colors, an array whose first element is not a color scale, an empty array and null. The first three should return the colors of the expected scale from all four getters, and the last two should return Color.Empty. A separate check should draw the preview with an empty array as the instance and confirm that ticks and labels appear in a new scale's default colors, since the getters alone do not show that the empty values are no longer copied.

@@ -71,45 +71,95 @@
 		}
 
 		/// <summary>
-		/// Copies tick and label colors from the edited instance, so the preview matches its
-		/// appearance. A non-ColorScale instance yields Color.Empty for each color.
+		/// Finds the color scale whose appearance the preview copies. The designer can supply a
+		/// single color scale or, when several objects are selected, an array of them.
+		/// </summary>
+		/// <param name="instance">The edited instance, or an array of edited instances.</param>
+		/// <returns>
+		/// The instance itself if it is a color scale, the first color scale in the array if it is
+		/// an array, or null if there is no color scale.
+		/// </returns>
+		private static ColorScale FindPreviewSource(object instance)
+		{
+			ColorScale scale = instance as ColorScale;
+
+			if (scale != null)
+			{
+				return scale;
+			}
+
+			object[] selection = instance as object[];
+
+			if (selection == null)
+			{
+				return null;
+			}
+
+			// One scale supplies every color. Mixing colors from several scales could give a
+			// preview that is unreadable, such as light labels on a light background.
+			foreach (object selected in selection)
+			{
+				scale = selected as ColorScale;
+
+				if (scale != null)
+				{
+					return scale;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Copies tick and label colors from the edited instance, or from the first color scale of
+		/// a multiple selection, so the preview matches its appearance. If there is no color scale
+		/// to copy from, the preview keeps its own default colors.
 		/// </summary>
 		private void SetAxisPropertiesAndDraw(Graphics g, Rectangle bounds, ColorScale colorScale)
 		{
 			// Minor ticks are always shown in the preview, even if the edited scale hides them.
 			colorScale.MinorDivisions.TickVisible = true;
-			Color tickColor = this.GetAxisMajorTickColor(this.Instance);
-			Color minorTicksColor = this.GetAxisMinorTickColor(this.Instance);
-			colorScale.MinorDivisions.TickColor = minorTicksColor;
-			colorScale.MajorDivisions.TickColor = tickColor;
-
-			Color labelForeColor = this.GetLabelForeColor(this.Instance);
-			Color labelBackColor = this.GetLabelBackColor(this.Instance);
-
-			colorScale.MajorDivisions.LabelForeColor = labelForeColor;
-			colorScale.MajorDivisions.LabelBackColor = labelBackColor;
+
+			// Without a source the getters return Color.Empty, which must not replace the defaults.
+			if (FindPreviewSource(this.Instance) != null)
+			{
+				colorScale.MinorDivisions.TickColor = this.GetAxisMinorTickColor(this.Instance);
+				colorScale.MajorDivisions.TickColor = this.GetAxisMajorTickColor(this.Instance);
+				colorScale.MajorDivisions.LabelForeColor = this.GetLabelForeColor(this.Instance);
+				colorScale.MajorDivisions.LabelBackColor = this.GetLabelBackColor(this.Instance);
+			}
 
 			colorScale.Draw(new ComponentDrawArgs(g, bounds), ColorScalePosition.Bottom);
 		}
 
 		/// <summary>
-		/// Draws the background of the panel using the color of the instance.
+		/// Draws the background of the panel using the color of the instance, or of the first color
+		/// scale of a multiple selection.
 		/// </summary>
 		protected override void DrawBackground(Graphics graphics, Rectangle bounds)
 		{
-			GraphicsUtility.DrawBackgroundUsingControlBackColor(graphics, bounds, GraphicsUtility.GetBackColorFromColorScale(this.Instance));
+			// The background comes from the same scale as the tick and label colors.
+			object source = FindPreviewSource(this.Instance);
+
+			if (source == null)
+			{
+				source = this.Instance;
+			}
+
+			GraphicsUtility.DrawBackgroundUsingControlBackColor(graphics, bounds, GraphicsUtility.GetBackColorFromColorScale(source));
 		}
 
 		/// <summary>
 		/// Gets the label forecolor of the instance (if there is one).
 		/// </summary>
-		/// <param name="instance">The instance that owns the forecolor.</param>
+		/// <param name="instance">The instance that owns the forecolor, or an array of instances.</param>
 		/// <returns>The instance label forecolor.</returns>
 		protected override Color GetLabelForeColor(object instance)
 		{
-			// Returns Color.Empty when the instance is not a ColorScale. The same rule holds for
-			// the three getters below.
-			ColorScale scale = instance as ColorScale;
+			// For an array, the first ColorScale in it is used. Returns Color.Empty when the
+			// instance neither is nor contains a ColorScale. The same rules hold for the three
+			// getters below.
+			ColorScale scale = FindPreviewSource(instance);
 
 			Color labelColor = Color.Empty;
 
@@ -121,9 +171,14 @@
 			return labelColor;
 		}
 
+		/// <summary>
+		/// Gets the label backcolor of the instance (if there is one).
+		/// </summary>
+		/// <param name="instance">The instance that owns the backcolor, or an array of instances.</param>
+		/// <returns>The instance label backcolor.</returns>
 		protected override Color GetLabelBackColor(object instance)
 		{
-			ColorScale scale = instance as ColorScale;
+			ColorScale scale = FindPreviewSource(instance);
 
 			Color labelColor = Color.Empty;
 
@@ -138,11 +193,11 @@
 		/// <summary>
 		/// Gets the axis major tick color of the instance (if there is one).
 		/// </summary>
-		/// <param name="instance">The instance that owns the axis major tick color.</param>
+		/// <param name="instance">The instance that owns the axis major tick color, or an array of instances.</param>
 		/// <returns>The instance axis major tick color.</returns>
 		protected override Color GetAxisMajorTickColor(object instance)
 		{
-			ColorScale scale = instance as ColorScale;
+			ColorScale scale = FindPreviewSource(instance);
 
 			Color tickColor = Color.Empty;
 
@@ -157,11 +212,11 @@
 		/// <summary>
 		/// Gets the axis minor tick color of the instance (if there is one).
 		/// </summary>
-		/// <param name="instance">The instance that owns the axis minor tick color.</param>
+		/// <param name="instance">The instance that owns the axis minor tick color, or an array of instances.</param>
 		/// <returns>The instance axis minor tick color.</returns>
 		protected override Color GetAxisMinorTickColor(object instance)
 		{
-			ColorScale scale = instance as ColorScale;
+			ColorScale scale = FindPreviewSource(instance);
 
 			Color tickColor = Color.Empty;
 
